Two of the system tests can fail for reasons that have nothing to do with the server. The endpoint test changes the cloud endpoint on the fixture server that the whole class shares, and only puts it back on its last line. If any check before that line fails, the changed endpoint stays behind and the update test then fails too. The daily snapshot test reads the clock after the boot has finished, so a run that crosses midnight looks in the wrong day's folder. Both tests should pass or fail only on the server's own behaviour.

Every test in this class shares one fixture server, and the comment on `_api` says so: state changed in one test, such as the endpoint or the update stage, is seen by the others. The endpoint test follows that rule only on its happy path. After logging in as admin it saves "http://127.0.0.1:7001/" with ambiente "HOMOLOGACAO". It deletes the endpoint, imports the saved encrypted file back, and ends with a plain `await _api.Ok(Delete, ...)` under the comment "Reset again because the fixture server is shared." Because that reset is the last statement, it runs only if every assertion before it passed.

Here is what goes wrong. The import succeeds, so the server is back on "http://127.0.0.1:7001" with HOMOLOGACAO, and then the `ambiente` assertion fails for some unrelated reason. The exception skips the reset. The update test builds the package URL from `StandInsDeTeste.Url`, and its check call most likely goes out to the configured cloud endpoint. It would then be talking to port 7001, where nothing is probably listening. One real failure would show up as two, and the second one points at the wrong test.

The fix is to put the reset in a `finally` that covers everything from the first PUT to the last assertion. I open the `try` right after the admin login, because the token is needed for the DELETE in the `finally`. The unauthenticated PUT before the login gets a 401 and changes nothing, so it can stay outside. The reset line is the same call as before: a DELETE with the admin token, checked with `Ok`. Only its comment changes, so that it explains why it sits in a `finally`. I considered resetting at the start of the update test instead. That would hide the problem only for that one test, and it would spread endpoint handling into a test that is about hashes. The test that makes the change should clean up after itself.

Putting the block inside `try` means re-indenting its lines. The assertions stay exactly as they are, in the same order. The blank lines inside the block stay empty. The only line I drop is the blank one before the old reset comment, so the `try` block does not end on an empty line.

One edge case: if the reset in `finally` fails while an assertion in the `try` has already failed, the reset's exception replaces the first one. I accept that. A server that cannot reset its endpoint is broken state for the rest of the class, and that is worth reporting. When everything passes, the behaviour is the same as today: one DELETE at the end.

The snapshot test has a timing bug of its own. It writes "[]" into `vellaza_sales.json` in a fresh temp directory, boots a second `ServidorPdv` on it, and only then builds the expected path from `DateTime.Now.ToString("yyyy-MM-dd")`. According to the comment, the snapshot folder is named by the local date, and the server takes the snapshot during boot. Suppose `InitializeAsync` starts at 23:59:59 on 2025-03-09 and returns after midnight. The server writes `backups/2025-03-09/vellaza_sales.json`, but the test then reads `backups/2025-03-10/vellaza_sales.json` and fails with a missing-file error, even though the server did the right thing.

To fix it, I read the date into `antes` just before the server is created and into `depois` right after `InitializeAsync` returns. The snapshot must have been named with one of those two days. I make the distinct list of candidate folders, keep the paths that exist with `File.Exists`, and require exactly one with `Assert.Single` before comparing its content to "[]". On the usual run both reads give "2025-03-09", `Distinct` leaves one path, and the test checks the same file it checks today. On the midnight run the candidates are "2025-03-09" and "2025-03-10". Only the first exists, so the test passes on the server's actual output.

I chose this over freezing the clock, because the server reads the real local time and the test has no hook to change that. I also chose it over accepting any folder under `backups`, because that would stop checking that the folder is named by the date at all. With this approach the test stays exactly as strict about the name, apart from the one unavoidable ambiguity at the day boundary. `Assert.Single` also catches the case where a snapshot lands in both day folders, which today's check would not notice. `Distinct`, `Select`, `Where` and `ToList` come from System.Linq. The project's implicit usings most likely include it already, since the file uses `File`, `Path` and `Directory` without importing System.IO, so no new import should be needed.

The existing comment about the snapshot going under backups/ in a folder named by the local date stays true, and I keep it. I add a short comment on the two clock reads so nobody later collapses them into one. Nothing else in the class changes. The printer, license, update, pairing and discovery tests, and every message text and status they check, stay as they are. No check is loosened: the endpoint assertions are all still there, and the snapshot assertion is stricter than before.

@@ -59,23 +59,29 @@
         // exact text.
         Assert.Equal("Login necessário.", await _api.Falha(Put, "/api/v1/sistema/endpoint", new { cloudApiUrl = "http://127.0.0.1:7001/" }, HttpStatusCode.Unauthorized));
         var admin = await servidor.Login("admin", "123456");
+        try
+        {
 
-        await _api.Ok(Put, "/api/v1/sistema/endpoint", new { cloudApiUrl = "http://127.0.0.1:7001/", ambiente = "HOMOLOGACAO" }, admin);
-        var salvo = await _api.Ok(Get, "/api/v1/sistema/endpoint");
-        // The trailing slash is dropped, and the update server URL follows the cloud URL when it
-        // is not sent.
-        Assert.Equal(("http://127.0.0.1:7001", "http://127.0.0.1:7001"), (Texto(salvo["cloudApiUrl"]), Texto(salvo["updateServerUrl"])));
-        // The encrypted file is kept so it can be imported back after the delete below.
-        var arquivo = await File.ReadAllTextAsync(Path.Combine(servidor.DataDir, "vellaza_endpoint.enc"));
+            await _api.Ok(Put, "/api/v1/sistema/endpoint", new { cloudApiUrl = "http://127.0.0.1:7001/", ambiente = "HOMOLOGACAO" }, admin);
+            var salvo = await _api.Ok(Get, "/api/v1/sistema/endpoint");
+            // The trailing slash is dropped, and the update server URL follows the cloud URL when it
+            // is not sent.
+            Assert.Equal(("http://127.0.0.1:7001", "http://127.0.0.1:7001"), (Texto(salvo["cloudApiUrl"]), Texto(salvo["updateServerUrl"])));
+            // The encrypted file is kept so it can be imported back after the delete below.
+            var arquivo = await File.ReadAllTextAsync(Path.Combine(servidor.DataDir, "vellaza_endpoint.enc"));
 
-        Assert.Equal(StandInsDeTeste.Url, Texto((await _api.Ok(Delete, "/api/v1/sistema/endpoint", token: admin))["cloudApiUrl"]));
-        Assert.Contains("inválido", await _api.Falha(Post, "/api/v1/sistema/endpoint/importar", new StringContent("{}"), token: admin));
-        await _api.Falha(Post, "/api/v1/sistema/endpoint/importar", new StringContent(arquivo), HttpStatusCode.Unauthorized);
-        await _api.Ok(Post, "/api/v1/sistema/endpoint/importar", new StringContent(arquivo), admin);
-        Assert.Equal("HOMOLOGACAO", Texto((await _api.Ok(Get, "/api/v1/sistema/endpoint"))["ambiente"]));
-
-        // Reset again because the fixture server is shared.
-        await _api.Ok(Delete, "/api/v1/sistema/endpoint", token: admin);
+            Assert.Equal(StandInsDeTeste.Url, Texto((await _api.Ok(Delete, "/api/v1/sistema/endpoint", token: admin))["cloudApiUrl"]));
+            Assert.Contains("inválido", await _api.Falha(Post, "/api/v1/sistema/endpoint/importar", new StringContent("{}"), token: admin));
+            await _api.Falha(Post, "/api/v1/sistema/endpoint/importar", new StringContent(arquivo), HttpStatusCode.Unauthorized);
+            await _api.Ok(Post, "/api/v1/sistema/endpoint/importar", new StringContent(arquivo), admin);
+            Assert.Equal("HOMOLOGACAO", Texto((await _api.Ok(Get, "/api/v1/sistema/endpoint"))["ambiente"]));
+        }
+        finally
+        {
+            // Reset even when a check above fails, because the fixture server is shared and the
+            // other tests expect the stand-in endpoint.
+            await _api.Ok(Delete, "/api/v1/sistema/endpoint", token: admin);
+        }
     }
 
     [Fact]
@@ -129,12 +135,19 @@
         var dir = Directory.CreateTempSubdirectory("vellaza_snapshot_").FullName;
         await File.WriteAllTextAsync(Path.Combine(dir, "vellaza_sales.json"), "[]");
 
+        // The boot may run across midnight, so the local date is read on both sides of it and the
+        // snapshot has to be in the folder of one of the two days.
+        var antes = DateTime.Now.ToString("yyyy-MM-dd");
         await using var servidorNovo = new ServidorPdv { DataDir = dir };
         await servidorNovo.InitializeAsync();
+        var depois = DateTime.Now.ToString("yyyy-MM-dd");
 
         // The snapshot goes under backups/ in a folder named by the local date, yyyy-MM-dd, with
         // the same content as the source.
-        var copia = Path.Combine(dir, "backups", DateTime.Now.ToString("yyyy-MM-dd"), "vellaza_sales.json");
-        Assert.Equal("[]", await File.ReadAllTextAsync(copia));
+        var copias = new[] { antes, depois }.Distinct()
+            .Select(dia => Path.Combine(dir, "backups", dia, "vellaza_sales.json"))
+            .Where(File.Exists)
+            .ToList();
+        Assert.Equal("[]", await File.ReadAllTextAsync(Assert.Single(copias)));
     }
 }
